An exported IFC model does not properly say what its numbers mean. The project carries a single unit with a "milli" prefix, but nothing states that this unit measures length or that it is the metre. Areas, volumes, angles, masses and times have no unit at all. A program that opens the file has to guess, and can show the building at the wrong size. We want every new model, IFC2x3 and IFC4 alike, to declare lengths in millimetres, areas in square metres, volumes in cubic metres, plane and solid angles in radians and steradians, mass in kilograms and time in seconds. Coordinates must stay as they are.

InitModel builds the project and gives it a unit assignment holding exactly one IfcSIUnit. The initialiser of that unit sets Prefix to MILLI and nothing else. The comments say the model has a length unit in millimetres, but the code never says "length" and never says "metre". Only the "milli" part of the intention reaches the model.

An SI unit in IFC has three parts that matter here: the unit type, which says what is measured; the name, which says which SI unit it is; and the optional prefix. Type and name are enumerations, so leaving them alone does not leave them blank. They keep their default value, the first member of each enumeration. The schema lists these members alphabetically, so the file probably declares an absorbed dose in milliamperes, which is nonsense to any reader.

The consequence shows up in the reading program. It looks through the assignment for a unit of type LENGTHUNIT, finds none, and either falls back to a default or complains. The fallback is commonly the metre. The coordinates are meant as millimetres, so a model read that way comes out a thousand times too large.

Take a point whose x is written as 2500, meaning two and a half metres. Under the present lines the only unit has the prefix MILLI and no stated type or name, so a reader that falls back to metres places the point 2.5 kilometres away. With the new lines the assignment holds a unit with UnitType LENGTHUNIT, Name METRE and Prefix MILLI, and the same 2500 is read as 2.5 metres. The number is identical in both cases; only its stated meaning changes.

The second gap is everything other than length. A wall area of 12 attached to an element has no area unit to refer to, because the assignment contains no such entry. After the change there is an entry with AREAUNIT and SQUARE_METRE and no prefix, so 12 reads as twelve square metres. Volume, plane angle, solid angle, mass and time get the same treatment. The one other prefix is on mass: the SI name in IFC is GRAM, so a kilogram has to be spelled as GRAM with KILO.

The smallest repair would be to set the type and name in the existing lambda and stop there. That cures the length but leaves the rest undeclared, and adding six more such statements to InitModel would bury the project and context set-up under repetitive code. I prefer a small table, s_units, where each row gives the type, the name and the prefix, with a short generic method, InitUnits, that turns the rows into entities. The whole choice of units can then be checked at a glance, and a further SI unit is one more row.

InitUnits takes the same TUnits and TUnit type parameters, with the same constraints, that InitModel already has. Both schemas therefore go through one path and cannot drift apart, and InitModel's own signature stays untouched. The table uses the enumerations from Xbim.Ifc4.MeasureResource, the namespace from which the present code already takes IfcSIPrefix. I import that namespace because spelling it out in every row would make the table hard to read.

For areas and volumes I choose plain square and cubic metres rather than carrying the milli prefix over. Quantities in building models are usually exchanged that way, and square millimetres give unwieldy numbers. For plane angles I choose the radian over the degree. A degree is not an SI unit in IFC; it needs a conversion-based unit with its own measure and dimension entities, which means further type parameters for each schema. The radian fits the same three fields as everything else.

The risk to weigh is whether any existing output already relies on a different assumption. Lengths do not, since millimetres are what the comments promise today. If some part of the export writes areas, volumes or angles, those values should be checked against the newly declared units, because a reader will now take them literally. The handler and the IFC4 model code use this class for new models and for placements, and neither call needs to change.

The prefix in a table row is nullable, and null is a meaningful value: it states the unit without a prefix. Each unit type occurs once in the table, which matters because IFC allows only one unit of a given type in an assignment. The assignment is still created while the project is being initialised, so by the time the context is added the project already has its units. The context itself, with its three dimensions and its precision of 1e-5, is left as it is.

Three comments have to follow. The summary of CreateandInitModel mentions only lengths and should name the wider set. The summary of InitModel speaks of a single length unit, which becomes false. The summary of Placement says that coordinates are in "the model's units by scale"; once the model has seven units that is vague, so it should say the length unit, millimetres. The mapping it describes, from (x, y, z) to (x, -z, y), is not affected.

A test should create one model per schema and read the project's assignment back. It should find seven units, each of a different type, with the length entry being METRE with MILLI, the mass entry GRAM with KILO, and the other five without a prefix. It is worth asserting type and name explicitly, not just the prefix, because a check on the prefix alone would pass on the present code. A second check could save a model, open it again and confirm that the length unit survives in both IFC2x3 and IFC4.

@@ -5,6 +5,7 @@
 using Xbim.Common;
 using Xbim.Common.Step21;
 using Xbim.Ifc;
+using Xbim.Ifc4.MeasureResource;
 using Xbim.IO;
 
 namespace Evvirel
@@ -12,13 +13,41 @@
     /// <summary>The IFC export's helpers: a new model of one IFC file, placements from scene transforms, the log.</summary>
     static class Utils
     {
+        /// <summary>One SI unit a project declares: what it measures, its name and its prefix (null for none).</summary>
+        class ProjectUnit
+        {
+            public readonly IfcUnitEnum Type;
+            public readonly IfcSIUnitName Name;
+            public readonly IfcSIPrefix? Prefix;
+
+            public ProjectUnit(IfcUnitEnum type, IfcSIUnitName name, IfcSIPrefix? prefix)
+            {
+                Type = type;
+                Name = name;
+                Prefix = prefix;
+            }
+        }
+
+        /// <summary>The units of every exported project, each type once as IFC demands. The coordinates are written in the first.</summary>
+        static readonly ProjectUnit[] s_units =
+        {
+            new ProjectUnit(IfcUnitEnum.LENGTHUNIT, IfcSIUnitName.METRE, IfcSIPrefix.MILLI),
+            new ProjectUnit(IfcUnitEnum.AREAUNIT, IfcSIUnitName.SQUARE_METRE, null),
+            new ProjectUnit(IfcUnitEnum.VOLUMEUNIT, IfcSIUnitName.CUBIC_METRE, null),
+            new ProjectUnit(IfcUnitEnum.PLANEANGLEUNIT, IfcSIUnitName.RADIAN, null),
+            new ProjectUnit(IfcUnitEnum.SOLIDANGLEUNIT, IfcSIUnitName.STERADIAN, null),
+            new ProjectUnit(IfcUnitEnum.MASSUNIT, IfcSIUnitName.GRAM, IfcSIPrefix.KILO),
+            new ProjectUnit(IfcUnitEnum.TIMEUNIT, IfcSIUnitName.SECOND, null),
+        };
+
         public static void WriteToLog(string text)
         {
             Log.Write(text);
         }
 
         /// <summary>
-        /// A model for one IFC file: a project named after it, lengths in millimetres, one 3D model context.
+        /// A model for one IFC file: a project named after it, one 3D model context, and the project's units:
+        /// lengths in millimetres; areas, volumes, angles, mass and time in plain SI units.
         /// IFC4 types make an IFC4 model, the others IFC2x3. Null when it cannot be made.
         /// </summary>
         public static IfcStore CreateandInitModel(string name, bool splitByLayers, ArgsExportIFC.IFCType ifc_type)
@@ -55,15 +84,14 @@
             }
         }
 
-        /// <summary>The project (named after the file), its length unit (millimetre) and its 3D model context, of the model's schema.</summary>
+        /// <summary>The project (named after the file), its units (s_units) and its 3D model context, of the model's schema.</summary>
         static void InitModel<TProject, TUnits, TUnit, TContext>(IfcStore model, string name, Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D origin)
             where TProject : Xbim.Ifc4.Kernel.IfcProject, new()
             where TUnits : Xbim.Ifc4.MeasureResource.IfcUnitAssignment, new()
             where TUnit : Xbim.Ifc4.MeasureResource.IfcSIUnit, new()
             where TContext : Xbim.Ifc4.RepresentationResource.IfcGeometricRepresentationContext, new()
         {
-            var project = model.Instances.New<TProject>(p => { p.Name = Path.GetFileNameWithoutExtension(name); p.UnitsInContext = model.Instances.New<TUnits>(); });
-            project.UnitsInContext.Units.Add(model.Instances.New<TUnit>(u => u.Prefix = Xbim.Ifc4.MeasureResource.IfcSIPrefix.MILLI));
+            var project = model.Instances.New<TProject>(p => { p.Name = Path.GetFileNameWithoutExtension(name); p.UnitsInContext = InitUnits<TUnits, TUnit>(model); });
             project.RepresentationContexts.Add(model.Instances.New<TContext>(c =>
             {
                 c.ContextType = "Model";
@@ -73,9 +101,27 @@
             }));
         }
 
+        /// <summary>The unit assignment of the model's schema: one SI unit for each of s_units, in their order.</summary>
+        static TUnits InitUnits<TUnits, TUnit>(IfcStore model)
+            where TUnits : Xbim.Ifc4.MeasureResource.IfcUnitAssignment, new()
+            where TUnit : Xbim.Ifc4.MeasureResource.IfcSIUnit, new()
+        {
+            var units = model.Instances.New<TUnits>();
+            foreach (var unit in s_units)
+            {
+                units.Units.Add(model.Instances.New<TUnit>(u =>
+                {
+                    u.UnitType = unit.Type;
+                    u.Name = unit.Name;
+                    u.Prefix = unit.Prefix;
+                }));
+            }
+            return units;
+        }
+
         /// <summary>
         /// A placement of the model's schema from a scene transform (Y up, scene units) in IFC's frame (Z up,
-        /// the model's units by scale): (x, y, z) becomes (x, -z, y), as the geometry does. No transform: the origin.
+        /// the model's length unit, millimetres, by scale): (x, y, z) becomes (x, -z, y), as the geometry does. No transform: the origin.
         /// </summary>
         static TPlacement Placement<TPlacement, TPoint, TDirection>(IfcStore model, Transform_d t, double scale)
             where TPlacement : Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D, new()
